The quota settings widget decides in several separate places whether a byte count belongs in megabytes, gigabytes or terabytes. The folder size, the free disk space and both ways of filling in the size limit each carry their own copy of the 1 GiB and 1 TiB boundaries, and the validation spells out the same factors again. A correction to one copy can easily miss the others, and the shown limit could then disagree with its unit. Please have that decision and those factors stated once, with every displayed text, selected unit and validation result staying as it is today.

The widget answers one question four times over: given a number of bytes, which of the three units suits it. The current folder size, the proposed limit when isServerManaged is false, the free disk space and the calculated limit held in calcFolderLimit all run through their own comparison chain. Validate then goes the other way and multiplies by the same powers of 1024, written out once more. Nothing is wrong in the results; the trouble is that five passages have to agree and nothing makes them agree.

The agreement matters most for the limit. The text in SizeLimit and the index in SizeUnit are only meaningful as a pair, and Validate rebuilds a byte count from exactly that pair. If one chain paired a format with the wrong index, the entry would still look plausible while the rebuilt limit was off by a factor of 1024.

The copies are also not written alike, which makes them harder to compare by eye. The folder size chain has no braces and tests only the upper bound in its second step, the two limit chains test both bounds, and one of them compares a UInt64 while the other compares an Int64. Some products use plain int operands and others need the L suffix, because 1024 to the fourth power overflows int. I have to work through each one to convince myself that they mean the same thing.

They do mean the same. In every chain a value below 1073741824 goes to megabytes, a value from there up to but not including 1099511627776 goes to gigabytes, and anything from that point on goes to terabytes. The final test in each chain is simply what remains after the first two, so a plain fallthrough to terabytes covers the same values and no count is left without a unit.

So I want named byte factors, named unit indices, and one small method, GetSizeUnit, that maps a byte count to an index. The index is the right thing to return, because it is already the value the combo box takes and the one Validate switches on. A second method, GetByteFormat, turns that index into the converter's format, so the pairing of index and format is also stated just once.

On top of those, ShowSizeLimit takes a byte count and fills both halves of the pair. The two limit chains differ only in where their number comes from, quotaSizeP in one and calcFolderLimit in the other, so each becomes a single call. I leave the calculation of those two numbers where it is, since the rules behind them really are different and merging them would hide that.

The order inside ShowSizeLimit needs care. Today the text is assigned before the unit in every branch. The sync folder page subscribes to SizeLimitChanged and parses SizeLimit in its handler, so a change to the entry is noticed at once, while the combo still holds its earlier index. I keep text first and unit second, so that a subscriber meets the same sequence of states as now.

The number types deserve a look too. The first limit chain converts quotaSizeP to Int64 for the converter and then separately to UInt64 for the comparisons. Both conversions round the same way, and the Int64 one comes first, so a number too large for it already fails there. The only difference would be a negative number, which UInt64 rejects; quotaSizeP starts at 0 and is described as a stored quota or 110 percent of the folder size, so a negative value presumably never arises. One Int64 is enough.

An example shows the limit path. A stored quota of 2684354560 bytes with isServerManaged false is today at or above 1073741824 and below 1099511627776, so the text comes from the gigabytes format, probably as 2.5, and the unit becomes 1. With the shared method, GetSizeUnit gives 1 for the same count, GetByteFormat gives gigabytes for 1, and the converter receives the same number and the same format, so the entry and the combo end up identical.

The boundary behaves the same way. A calcFolderLimit of 1073741823 selects megabytes and index 0 now, and 1073741824 selects gigabytes and index 1. GetSizeUnit uses a strict less-than against the gigabyte factor, so it splits at precisely that byte. A limit of 0 stays in megabytes as well, although the comment that speaks of a megabyte branch has to be reworded, because that branch no longer sits beneath it.

The free space label is slightly different, because DiskData has a separate method for each unit and formats the text itself. I could add another helper around those three calls, but only one place uses them, so it would remove no duplication. Keeping the three branches and letting them test the shared unit index is enough; the boundaries leave that passage, and the choice of DiskData method stays readable where it is.

In Validate I take only the factors from the shared constants. It is tempting to collapse the terabyte case into one multiplication, since an overflowing product would look too large anyway, but the check against Double.MaxValue does more than that. A parsed NaN fails the less-than comparison and so ends in the catch, and the split into two steps also determines what folderSizeLimit holds after a rejection. The terabyte case therefore still multiplies by the gigabyte factor first and leaves the last 1024 to the guarded step.

The constants are long and folderSizeLimit is a double, so the factor is converted before multiplying. Both 1048576 and 1073741824 are powers of two and exact as doubles, which means that the cast to Double can go without changing a product: an entry of 2.5 with unit 1 gives 2684354560 before and after. I also keep the switch without a default, so that an index outside 0 to 2 still leaves the parsed number unscaled, as it does today.

A test should pin the unit choice one byte below, exactly at and just above each of the two boundaries, for both ways of filling in the limit, and check that text and index belong together. It should also confirm that SizeLimitChanged fires before SizeUnit takes its new value, and that Validate yields the same byte count for each of the three units. The public members keep their names and types, so callers should need no change; whether the converter's format type is a plain enum, as its use suggests, will show when it compiles.

@@ -134,6 +134,55 @@
 		public double folderSizeLimit;
 		private int remainingSizeWarning;
 		private long _availableDiskSpace;
+
+		// Long operands throughout, because 1024 to the fourth power overflows int.
+		private const long BytesPerMegabyte = 1024L * 1024L;
+		private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+		private const long BytesPerTerabyte = 1024L * BytesPerGigabyte;
+
+		// Indices of the unit combo, see SizeUnit.
+		private const int SizeUnitMegabytes = 0;
+		private const int SizeUnitGigabytes = 1;
+		private const int SizeUnitTerabytes = 2;
+
+		/// <summary>
+		/// Below 1 GiB a size is given in megabytes, below 1 TiB in gigabytes, otherwise in
+		/// terabytes.
+		/// </summary>
+		private static int GetSizeUnit(long bytes)
+		{
+			if (bytes < BytesPerGigabyte)
+				return SizeUnitMegabytes;
+			if (bytes < BytesPerTerabyte)
+				return SizeUnitGigabytes;
+			return SizeUnitTerabytes;
+		}
+
+		private static ByteConverterForDisplay.ByteFormat GetByteFormat(int sizeUnit)
+		{
+			switch (sizeUnit)
+			{
+				case SizeUnitMegabytes:
+					return ByteConverterForDisplay.ByteFormat.megabytes;
+				case SizeUnitGigabytes:
+					return ByteConverterForDisplay.ByteFormat.gigabytes;
+				default:
+					return ByteConverterForDisplay.ByteFormat.terabytes;
+			}
+		}
+
+		/// <summary>
+		/// Fills the size entry and then the unit combo, so SizeLimitChanged handlers run before
+		/// the unit is updated.
+		/// </summary>
+		private void ShowSizeLimit(long limitInBytes)
+		{
+			ByteConverterForDisplay bcLimit = new ByteConverterForDisplay(limitInBytes);
+			int sizeUnit = GetSizeUnit(limitInBytes);
+
+			SizeLimit = bcLimit.ConvertForCalculations(GetByteFormat(sizeUnit)).ToString();
+			SizeUnit = sizeUnit;
+		}
 
 		/// <summary>
 		/// Headings are set as Pango markup, so UseMarkup is switched on before each Markup
@@ -197,22 +246,8 @@
 
 			if (folderSize > 0)
 			{
-				string sFolderSize = string.Empty;
 				ByteConverterForDisplay bcFolderSize = new ByteConverterForDisplay(folderSize);
-
-				// Below 1 GiB the size shows in megabytes, below 1 TiB in gigabytes, otherwise in
-				// terabytes; the TiB constant needs long operands because 1024 to the fourth power
-				// overflows int, while 1 GiB still fits.
-				if (folderSize < 1024 * 1024 * 1024)
-					sFolderSize = bcFolderSize.ConvertForDisplay(
-						ByteConverterForDisplay.ByteFormat.megabytes);
-				else if (folderSize < 1024L * 1024L * 1024L * 1024L)
-					sFolderSize = bcFolderSize.ConvertForDisplay(
-						ByteConverterForDisplay.ByteFormat.gigabytes);
-				else if (folderSize >= 1024L * 1024L * 1024L * 1024L)
-					sFolderSize = bcFolderSize.ConvertForDisplay(
-						ByteConverterForDisplay.ByteFormat.terabytes);
-				CurrentFolderSize = sFolderSize;
+				CurrentFolderSize = bcFolderSize.ConvertForDisplay(GetByteFormat(GetSizeUnit(folderSize)));
 			}
 			else
 				CurrentFolderSize = "0 Bytes";
@@ -220,8 +255,8 @@
 			var quotaSize = AppManager.Instance.CacheGeneral.networkCopy.QuotaSize;
 
 			// A stored quota is shown as is; with no quota but a non-empty folder the proposal is
-			// 110 percent of the folder size, so 500 MB gives 550 MB; with neither, 0 bytes falls
-			// to the megabyte branch.
+			// 110 percent of the folder size, so 500 MB gives 550 MB; with neither, 0 bytes is
+			// shown in megabytes.
 			if (!isServerManaged)
 			{
 				double quotaSizeP = 0;
@@ -235,26 +270,7 @@
 				}
 
 
-				ByteConverterForDisplay bcAvailable = new ByteConverterForDisplay(Convert.ToInt64(quotaSizeP));
-				var finalValue = Convert.ToUInt64(quotaSizeP);
-				if (finalValue < 1024 * 1024 * 1024)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.megabytes)
-						.ToString();
-					SizeUnit = 0;
-				}
-				else if (finalValue >= 1024 * 1024 * 1024 && finalValue < 1024L * 1024L * 1024L * 1024L)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.gigabytes)
-						.ToString();
-					SizeUnit = 1;
-				}
-				else if (finalValue >= 1024L * 1024L * 1024L * 1024L)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.terabytes)
-						.ToString();
-					SizeUnit = 2;
-				}
+				ShowSizeLimit(Convert.ToInt64(quotaSizeP));
 			}
 
 
@@ -283,15 +299,16 @@
 			_availableDiskSpace = DiskData.GetFreeDiskSpace(folderRoot);
 
 			// Same GiB and TiB limits as the folder size; DiskData formats the text itself.
-			if (_availableDiskSpace < 1024 * 1024 * 1024)
+			int availableSpaceUnit = GetSizeUnit(_availableDiskSpace);
+			if (availableSpaceUnit == SizeUnitMegabytes)
 			{
 				AvailableDiskSpace = DiskData.GetFreeDiskSpaceAsMB(folderRoot);
 			}
-			else if (_availableDiskSpace < 1024L * 1024L * 1024L * 1024L)
+			else if (availableSpaceUnit == SizeUnitGigabytes)
 			{
 				AvailableDiskSpace = DiskData.GetFreeDiskSpaceAsGB(folderRoot);
 			}
-			else if (_availableDiskSpace >= 1024L * 1024L * 1024L * 1024L)
+			else
 			{
 				AvailableDiskSpace = DiskData.GetFreeDiskSpaceAsTB(folderRoot);
 			}
@@ -341,28 +358,7 @@
 					calcFolderLimit = fSize * availablePercentWarning;
 				}
 
-				ByteConverterForDisplay bcAvailable = new ByteConverterForDisplay(Convert.ToInt64(calcFolderLimit));
-
-				Int64 finalValue = Convert.ToInt64(calcFolderLimit);
-				if (finalValue < 1024 * 1024 * 1024)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.megabytes)
-						.ToString();
-					SizeUnit = 0;
-				}
-				else if (finalValue >= 1024 * 1024 * 1024 && finalValue < 1024L * 1024L * 1024L * 1024L)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.gigabytes)
-						.ToString();
-					SizeUnit = 1;
-				}
-				else if (finalValue >= 1024L * 1024L * 1024L * 1024L)
-				{
-					SizeLimit = bcAvailable.ConvertForCalculations(ByteConverterForDisplay.ByteFormat.terabytes)
-						.ToString();
-					SizeUnit = 2;
-				}
-
+				ShowSizeLimit(Convert.ToInt64(calcFolderLimit));
 			}
 
 			// LockControls with no argument makes the four inputs insensitive.
@@ -387,14 +383,14 @@
 				folderSizeLimit = double.Parse(SizeLimit);
 				switch (SizeUnit)
 				{
-					case 0:
-						folderSizeLimit *= (Double)1024 * 1024;
+					case SizeUnitMegabytes:
+						folderSizeLimit *= BytesPerMegabyte;
 						break;
-					case 1:
-						folderSizeLimit *= (Double)1024 * (1024 * 1024);
+					case SizeUnitGigabytes:
+						folderSizeLimit *= BytesPerGigabyte;
 						break;
-					case 2:
-						folderSizeLimit *= (Double)1024 * (1024 * 1024);
+					case SizeUnitTerabytes:
+						folderSizeLimit *= BytesPerGigabyte;
 						// The last factor of 1024 is applied only while the product stays below
 						// Double.MaxValue; otherwise the catch returns false.
 						if (folderSizeLimit * 1024 < Double.MaxValue)
